The advance payment cases only ever post an advance against a single coverage, although an advance can be shared between several, with one distribution for each. A tracker that credited the whole payment to one coverage, or the full sum to every coverage, would therefore go unnoticed by an advance posted this way. Please cover an advance shared between the dwelling and a second coverage: each balance should drop by its own share only, and voiding the payment should bring both balances back in full. The existing cases and the helpers other test classes use must keep working as they do.

The summary on PostAdvance says an advance carries one distribution per coverage, but the helper takes a single coverage and a single amount and adds exactly one PTPaymentDistDoc. So a payment it posts always has a total equal to its only distribution. With that shape I cannot tell a tracker that reads the distributions from one that reads the payment's total, because both give the same number for the coverage asked about.

Two coverages with different amounts separate those readings. I give the dwelling a line of 1000 with 200 recoverable depreciation, so its ACV is 800, and a second coverage a line of 600 with 100, so its ACV is 500. One advance puts 250 on the first and 150 on the second. By share, the balances are 550 and 350. If the whole 400 were credited to each coverage they would be 400 and 100, and if it all went to the dwelling they would be 400 and 500. Unequal shares also expose a swap, which would leave 650 and 250.

For the helper I prefer an optional tail of further distributions after the existing coverage and amount. PostAdvance(tracker, dwelling, 250) then still compiles, gets an empty array, and builds the same payment with one distribution of 250. With a second PTPaymentDistDoc passed in, the payment holds two, 250 and 150. Calling the helper twice would not do, since that gives two payments with one distribution each, which is the case that already works. Adding a distribution to the returned payment would work only because accumulation comes later, and the payment would have joined the tracker's list incomplete; I would rather have all distributions in place before Payments.Add.

The second coverage also has to come from somewhere. The estimate gets its dwelling through a long chain, Adm.CoverageLossInfo.Coverages.AddCoverage with a null first argument and a CoverageDoc, and the loss of use case spells the same chain out again with another name and type. A third copy would be one too many, so I put the chain behind a small helper taking the estimate, the name and the type and returning the coverage ID. The dwelling keeps its name and CovBaseType.Structural, and the loss of use coverage keeps its own, so both get the same coverage as before.

Other test classes call Estimate and Line, so those two keep their signatures and their results. PostAdvance is private to this class, and the new helper can be private as well. I considered letting Estimate add the second coverage itself, but every caller would then receive an estimate with one coverage more than it asked for, and some of those cases may depend on the dwelling being the only one. Keeping the extra coverage in the test that needs it avoids that.

For the type of the second coverage I use CovBaseType.Structural again, with the name Other structures. A loss of use coverage would be a poor partner, because that type has its own payment kind in this class and the tracker probably totals it separately. With two coverages of one type, the only thing that tells them apart is the ID in the distribution, and that is precisely what the case should pin down.

The void belongs in the same test. After VoidPayment and a fresh accumulation, advances paid should be 0 on both coverages and the balances 800 and 500 again. An implementation that took back only the first distribution would leave the second coverage at 350, and a payment with one distribution could never show that. The totals are recomputed before each group of assertions, because a WorksheetAmounts read before the void would be stale.

I leave out a split advance that exceeds one coverage's ACV. Whether the excess stays with that coverage or is set against the other is a rule I would have to check in the tracker first, and a guessed expectation is worse than none. Both shares here stay well below the ACV of their coverage, so the expected numbers are plain subtraction and do not depend on how overpayments are treated.

@@ -85,8 +85,14 @@
             var estimate = new EstData(State.Make<IXm8State>());
             // The returned coverage ID is handed back through dwelling and used as CoverageID on
             // worksheet items and payment distributions.
-            dwelling = estimate.Adm.CoverageLossInfo.Coverages.AddCoverage(null, new CoverageDoc { Name = "Dwelling", Type = CovBaseType.Structural });
+            dwelling = AddCoverage(estimate, "Dwelling", CovBaseType.Structural);
             return estimate;
+        }
+
+        /// <summary>Adds a coverage to the estimate and returns the ID that lines and payments refer to it by.</summary>
+        static int AddCoverage(EstData estimate, string name, CovBaseType type)
+        {
+            return estimate.Adm.CoverageLossInfo.Coverages.AddCoverage(null, new CoverageDoc { Name = name, Type = type });
         }
 
         /// <summary>A worksheet line of the tracker: base amount less recoverable depreciation is its ACV.</summary>
@@ -103,12 +109,15 @@
         }
 
         /// <summary>An advance payment as the advance payment screen posts it: one distribution per coverage.</summary>
-        static PTPaymentDoc PostAdvance(PTInfo tracker, int coverage, double amount)
+        static PTPaymentDoc PostAdvance(PTInfo tracker, int coverage, double amount, params PTPaymentDistDoc[] otherShares)
         {
             // Stamps the tracker's current supplement number on the payment, as the posting screen
             // does.
             var payment = new PTPaymentDoc { PaymentType = PTPaymentType.Advanced, SupplementNum = tracker.PaymentTracker.SupplementNum };
             payment.PTPaymentDists.Add(new PTPaymentDistDoc { CoverageID = coverage, Amount = amount });
+            // An advance shared between coverages carries the further shares in the same payment.
+            foreach (var share in otherShares)
+                payment.PTPaymentDists.Add(share);
             tracker.PaymentTracker.Payments.Add(payment);
             return payment;
         }
@@ -151,6 +160,35 @@
         }
 
         [Fact]
+        public void An_advance_shared_by_two_coverages_lowers_each_balance_by_its_own_share_until_voided()
+        {
+            int dwelling;
+            var estimate = Estimate(out dwelling);
+            int otherStructures = AddCoverage(estimate, "Other structures", CovBaseType.Structural);
+            var tracker = new PTInfo(estimate);
+            Line(tracker, dwelling, 1000, 200);
+            Line(tracker, otherStructures, 600, 100);
+            var advance = PostAdvance(tracker, dwelling, 250, new PTPaymentDistDoc { CoverageID = otherStructures, Amount = 150 });
+
+            var amounts = Accumulate(tracker);
+            // Each coverage is credited with its own share, not with the payment's 400:
+            // 800 - 250 = 550 and 500 - 150 = 350.
+            Assert.Equal(250, amounts.GetAdvancesPaid(dwelling));
+            Assert.Equal(150, amounts.GetAdvancesPaid(otherStructures));
+            Assert.Equal(550, amounts.GetOutstandingACVSettlementCov(dwelling));
+            Assert.Equal(350, amounts.GetOutstandingACVSettlementCov(otherStructures));
+
+            // Voiding the one payment takes back both shares.
+            tracker.VoidPayment(advance);
+
+            amounts = Accumulate(tracker);
+            Assert.Equal(0, amounts.GetAdvancesPaid(dwelling));
+            Assert.Equal(0, amounts.GetAdvancesPaid(otherStructures));
+            Assert.Equal(800, amounts.GetOutstandingACVSettlementCov(dwelling));
+            Assert.Equal(500, amounts.GetOutstandingACVSettlementCov(otherStructures));
+        }
+
+        [Fact]
         public void An_advance_above_the_ACV_owed_is_an_overpayment_and_voiding_it_restores_the_balance()
         {
             int dwelling;
@@ -182,7 +220,7 @@
             var estimate = Estimate(out dwelling);
             // A second coverage, of type LossOfUse. The payment below names no coverage, yet the
             // test expects its 300 to land on this one and not on the dwelling.
-            int lossOfUse = estimate.Adm.CoverageLossInfo.Coverages.AddCoverage(null, new CoverageDoc { Name = "Loss of use", Type = CovBaseType.LossOfUse });
+            int lossOfUse = AddCoverage(estimate, "Loss of use", CovBaseType.LossOfUse);
             var tracker = new PTInfo(estimate);
             Line(tracker, dwelling, 1000, 200);
             var payment = new PTPaymentDoc { PaymentType = PTPaymentType.LossOfUse };
